The payment approval list and the allocation list for amortization only page through results; whatever the user types to search is ignored. On a long list, finding one record means leafing through pages.

Approvals should be narrowable by department (DepCode), entry date (AddTimeBegin, AddTimeEnd), payable amount (StartAmountMoney, EndAmountMoney) and paid amount (StartPrepaidMoney, EndPrepaidMoney). Allocation should be narrowable by part of ReceiptSign, InWareHouseId, OutWareHouseId and the same paid amount bounds. Bounds are inclusive, and an end date covers that whole day. Blank or missing criteria change nothing, and permissions still apply.

GetAmortizationPaymentApprovalList starts from a fixed condition: Statue is '已审核', and both Amount and DTJE are above 0.00. The department-role clause is then added, and nothing else from the row reaches strWhere. The summary above the method says as much: the row supplies only page and rows. GetAmortizationSelectAllocation has the same shape, with a warehouse permission test, State equal to '已审核' and DTJE above 0, and it also goes straight on to the query. The methods are not broken. They simply never look at a search criterion.

Both methods are reached from the operation dispatch in another part of the class, which hands over the whole DataRow and takes a string back. A search box on the page can therefore already deliver extra columns without any signature changing. Reading them inside the two methods is enough, and the dispatch can stay as it is.

I limit the criteria to columns these queries already rely on. For approvals those are DepCode, AddTime, Amount and DTJE, which appear in the conditions or, for AddTime, as the sort argument. For allocation they are InWareHouseId, OutWareHouseId, DTJE and ReceiptSign, the last being its sort argument. A payment number would be an attractive search field for approvals, but nothing in this query shows that the view has such a column. A wrong guess would turn every search on it into a database error, so I leave it out.

There are three amount ranges: Amount and DTJE for approvals, and DTJE again for allocation. Written inline that is six near-identical if blocks, with plenty of chances to swap a bound or a column. I prefer one small private method, AmountRangeFilter, which takes the row, the SQL column and the two request names and returns a fragment. The single-value criteria stay as ordinary inline checks, since a general filter builder would be more machinery than these two lists need. Other lists in this class probably contain similar range code, but rewriting them is a separate matter and I leave them alone.

Take an approval request with StartAmountMoney 100, EndAmountMoney 500, page 1 and rows 20. Today the condition holds only the three base tests and the department clause, so a payable of 80 and one of 9000 are both eligible. With the range in place the string also carries AND Amount >= '100' AND Amount <= '500', so 80 and 9000 drop out while exactly 100 and exactly 500 remain. If only the start is given, only the first fragment is added. If neither is given, the method returns an empty string and the condition is the one used now.

The end date needs some care. A plain AddTime <= '2024-05-31' compares against midnight and loses a record entered at 15:20 that day, which is not what someone picking a date expects. I compare CAST(AddTime AS DATE) on both sides of the range, so that record is kept by an end date of 2024-05-31 and also by a begin date of 2024-05-31. The cost is that the database casts the column for each row it considers. That seems acceptable for a paged list already narrowed by status and amounts, though it does assume a SQL Server version that has the DATE type.

For allocation, ReceiptSign matches by substring, because people often remember only part of it. The two warehouse ids match exactly. As an example, a request with ReceiptSign 0012 and InWareHouseId W1 today returns the same page as one with neither. Afterwards the condition gains AND ReceiptSign like '%0012%' and AND InWareHouseId = 'W1', so only records meeting both are listed.

Permissions have to keep their meaning. Every new fragment begins with AND, and the warehouse test, which contains an OR, is already enclosed in parentheses, so a criterion can only shrink the permitted set. The department clause is also parenthesised and still follows the approval filters. Asking for a DepCode outside the user's roles gives an empty list, not extra rows. An allocation record whose inbound warehouse is not permitted can still match an InWareHouseId search if its outbound warehouse is, which is the visibility rule that applies today.

One effect a caller could notice: a page that already sends any of these names and has them ignored will start getting filtered results. That is the point of the feature, and blank values are skipped, so an empty search form keeps its current result. An amount the database cannot convert raises an exception inside the existing try, so the message comes back as text like any other failure there. The approval summary becomes false once filters exist, so it has to be reworded, and the allocation summary should mention its criteria too.

Tests should pin the condition handed to the query: unchanged when the criteria are absent or empty, one fragment for a single bound, and two for a full range. Against real data, I would check a record sitting exactly on each amount bound, one entered late on the end date, and a department or warehouse filter combined with a role that does not permit it.

@@ -43,6 +43,26 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// 金额区间条件
+        /// </summary>
+        private static string AmountRangeFilter(DataRow Row, string sqlColumn, string startName, string endName)
+        {
+            // Builds the " AND ..." fragment for one amount column from two optional bounds in the
+            // row, both inclusive. A bound that is missing or empty adds nothing, so the result is
+            // an empty string when neither is given.
+            string range = string.Empty;
+            if (Row.Table.Columns.Contains(startName) && Row[startName].ToString() != "")
+            {
+                range += " AND " + sqlColumn + " >= '" + EscapeSqlValue(Row[startName]) + "'";
+            }
+            if (Row.Table.Columns.Contains(endName) && Row[endName].ToString() != "")
+            {
+                range += " AND " + sqlColumn + " <= '" + EscapeSqlValue(Row[endName]) + "'";
+            }
+            return range;
+        }
+
         #region 摊销申请审批
         /// <summary>
         /// 模糊查询摊销申请审批信息
@@ -465,8 +485,9 @@
         #region 摊销付款审批
         /// <summary>
         /// Lists approved payable items with both a positive payable Amount and a positive paid
-        /// DTJE from View_Tb_CM_Prepaid_Filter. The row supplies only page and rows, both required;
-        /// there are no user filters. A failure returns the exception message.
+        /// DTJE from View_Tb_CM_Prepaid_Filter. The row must supply page and rows; department, entry
+        /// date, payable amount and paid amount are optional filters. A failure returns the
+        /// exception message.
         /// </summary>
         private string GetAmortizationPaymentApprovalList(DataRow Row)
         {
@@ -475,6 +496,22 @@
             {
                 //应付金额Amount>0,实付金额DTJE>0,状态Statue='已审核'
                 string strWhere = " AND ISNULL(Statue,'')='已审核' AND ISNULL(Amount,0.00)>0.00 AND ISNULL(DTJE,0.00)>0.00 ";
+                if (Row.Table.Columns.Contains("DepCode") && Row["DepCode"].ToString() != "")
+                {
+                    strWhere += " AND DepCode = '" + EscapeSqlValue(Row["DepCode"]) + "'";
+                }
+                // AddTime is compared by day, so the end date includes records added at any time
+                // on that day.
+                if (Row.Table.Columns.Contains("AddTimeBegin") && Row["AddTimeBegin"].ToString() != "")
+                {
+                    strWhere += " AND CAST(AddTime AS DATE) >= '" + EscapeSqlValue(Row["AddTimeBegin"]) + "'";
+                }
+                if (Row.Table.Columns.Contains("AddTimeEnd") && Row["AddTimeEnd"].ToString() != "")
+                {
+                    strWhere += " AND CAST(AddTime AS DATE) <= '" + EscapeSqlValue(Row["AddTimeEnd"]) + "'";
+                }
+                strWhere += AmountRangeFilter(Row, "Amount", "StartAmountMoney", "EndAmountMoney");
+                strWhere += AmountRangeFilter(Row, "DTJE", "StartPrepaidMoney", "EndPrepaidMoney");
                 strWhere += " AND (DepCode IN(SELECT DepCode FROM Tb_Sys_DepartmentRolePope WHERE RoleCode IN (" + Bp.LoginRoles + ")) OR ISNULL(DepCode,'')='')";//部门权限
                 // This is the one call in the file that fills the class fields PageCount and
                 // Counts, because the method declares no locals of those names.
@@ -494,7 +531,8 @@
         /// <summary>
         /// Returns approved records with a positive DTJE for allocation. Visibility depends on
         /// warehouse permissions rather than department roles: a record is shown when either its
-        /// inbound or outbound warehouse is permitted for one of the login roles.
+        /// inbound or outbound warehouse is permitted for one of the login roles. ReceiptSign, either
+        /// warehouse and the paid amount are optional filters within that set.
         /// </summary>
         private string GetAmortizationSelectAllocation(DataRow Row)
         {
@@ -509,6 +547,19 @@
                 strWhere.Append(" AND ( InWareHouseId in (select  WareHouseId from Tb_Mt_Permissions where RoleCode in (" + Bp.LoginRoles + ")) or " +
                     "OutWareHouseId in (select  WareHouseId from Tb_Mt_Permissions where RoleCode in (" + Bp.LoginRoles + "))) AND  " +
                     "ISNULL(State,'')='已审核' AND ISNULL(DTJE,0.00)>0 ");
+                if (Row.Table.Columns.Contains("ReceiptSign") && Row["ReceiptSign"].ToString() != "")
+                {
+                    strWhere.Append(" AND ReceiptSign like '%" + EscapeSqlValue(Row["ReceiptSign"]) + "%'");
+                }
+                if (Row.Table.Columns.Contains("InWareHouseId") && Row["InWareHouseId"].ToString() != "")
+                {
+                    strWhere.Append(" AND InWareHouseId = '" + EscapeSqlValue(Row["InWareHouseId"]) + "'");
+                }
+                if (Row.Table.Columns.Contains("OutWareHouseId") && Row["OutWareHouseId"].ToString() != "")
+                {
+                    strWhere.Append(" AND OutWareHouseId = '" + EscapeSqlValue(Row["OutWareHouseId"]) + "'");
+                }
+                strWhere.Append(AmountRangeFilter(Row, "DTJE", "StartPrepaidMoney", "EndPrepaidMoney"));
                 // The connection string comes from a new BasePage instance, not from bp as
                 // elsewhere in the file. Results are sorted by ReceiptSign and keyed on Id.
                 DataSet MaterialDataSet = BaseGetData.GetList(new BasePage().LoginSQLConnStr, out PageCount, out Counts, strWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "ReceiptSign", 1, "View_Tb_CM_Amortization_GetAllocationList", "Id");
